Mine chain reactions always step forward at one fixed delay per hop, however far apart the mines are. Two mines nearly touching and two at the edge of the blast radius go off with the same gap, so a dense cluster and a sparse line look identical. Designers want an optional setting that makes the blast travel at a steady speed, so farther neighbours go off later in proportion to their distance. Leaving the setting at its default must keep today's timing exactly, so existing levels behave the same.

Today, when a mine goes off, ExplodeRoutine walks its neighbours and calls Explode on each enabled, not yet activated one with chainReactionDelay as the delay. That value is the same for every neighbour. FindNeighbours already works out the distance from this mine to each neighbour and keeps it in Neighbour.distance, but the distance is only used to sort the array nearest first. It never affects timing. So the information needed for distance-based timing is already there and nothing uses it.

I want one new inspector value, chainReactionSpeed, meaning how fast the blast travels in world units per second. When it is above zero, a neighbour waits chainReactionDelay plus its distance divided by the speed. When it is zero, which is the default, the delay is chainReactionDelay alone, exactly as now. The fixed delay stays as a minimum step so designers who tuned it keep their floor. The speed adds travel time on top of it.

The loop could have used an AnimationCurve or a plain per-unit multiplier, but a speed is the easiest thing for a designer to think about ("the shockwave moves at 20 units a second"). It also has a natural "off" value of zero. I keep the calculation in a small private method, GetChainDelay, that takes a Neighbour. That keeps the loop readable and puts the zero check in one place. Explode itself keeps its signature, so the Trigger path with its zero delay for the first mine is untouched. The projectile classes only call Trigger, so callers see nothing new.

Some examples with chainReactionDelay at 0.01. With the speed at 0, a neighbour 4 units away goes off 0.01 s after this mine, as now. With the speed at 20, the same neighbour waits 0.01 + 4 / 20 = 0.21 s. Two neighbours at 2 and 8 units wait 0.11 s and 0.41 s, where today both wait 0.01 s. Because the delay now grows with distance, the nearest-first order of the array also becomes the order in which the neighbours go off. Before, the order only decided which coroutine started first within the same frame.

One edge case comes from how activated works. Explode sets it as soon as a neighbour is scheduled, not when its delay runs out. With distance-based delays, a far neighbour scheduled directly by the first mine keeps that later time, even if a closer intermediate mine would have reached it sooner. That is the same "first one to reach it wins" rule the chain already follows, and the explosion radius limits how far apart direct neighbours can be. Changing it would mean rescheduling coroutines, which is far more than this option needs. A negative speed would produce negative travel times. GetChainDelay treats anything at or below zero as unset, and an OnValidate clamps the inspector value back to zero so the field shows what actually happens.

Distances are measured between the mines' transform positions when FindNeighbours runs, so they do not follow a mine that moves later. That matches how the neighbour list is already frozen at Init. Mines listed more than once (one entry per collider) still explode once, because the activated check runs before GetChainDelay is used.

Some comments need updating. The header comment says neighbours explode "after chainReactionDelay", and the per-hop comment in the loop says the same. Both need to mention the optional travel time. The new field gets a summary and a Tooltip so designers see the units in the inspector. Tooltip sits in UnityEngine next to the Header attribute the file already uses, so no import is needed.

A test should check three things. With the speed at zero, every neighbour gets exactly chainReactionDelay. With the speed at 20 and a neighbour 4 units away, the delay is 0.21 s. A negative speed set in the inspector ends up as zero and gives the fixed delay.

@@ -4,7 +4,8 @@
  * radius, sorted nearest first. Explode marks the mine activated and stops the projectile and its
  * parent's controller from colliding with it. It then starts a coroutine that shows the blast for
  * player projectiles only, then explodes each enabled, not yet activated neighbour after
- * chainReactionDelay. Reset restores the intact mesh.
+ * chainReactionDelay, plus the neighbour's distance divided by chainReactionSpeed when that
+ * speed is above zero. Reset restores the intact mesh.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
 	public Renderer meshRenderer;
 	public Vector3 rotationVector;
 	public float chainReactionDelay = 0.01f;
+	/// <summary>
+	/// Optional travel speed of the blast in world units per second. When above zero, each
+	/// neighbour waits an extra distance / chainReactionSpeed on top of chainReactionDelay, so the
+	/// chain spreads outward at a steady pace instead of a fixed step per hop. Zero keeps the
+	/// fixed step.
+	/// </summary>
+	[Tooltip("Blast travel speed in units per second; 0 uses only the fixed per-hop delay")]
+	public float chainReactionSpeed = 0f;
 
 	[Header("Explosion")]
 	public GameObject explosionEffect;
@@ -101,12 +110,25 @@
 				var neighbour = neighbours[i].mine;
 
 				if (neighbour.Enabled && !neighbour.activated) {
-					// Each hop adds chainReactionDelay: with 0.01 s, a mine three hops away goes
-					// off no earlier than 0.03 s after the first.
-					neighbour.Explode(projectile, chainReactionDelay);
+					// Each hop adds chainReactionDelay, plus the travel time over the neighbour's
+					// distance when chainReactionSpeed is set: with 0.01 s and no speed, a mine
+					// three hops away goes off no earlier than 0.03 s after the first.
+					neighbour.Explode(projectile, GetChainDelay(neighbours[i]));
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Delay before a neighbour explodes once this mine has gone off. With a speed set the delay
+	/// grows with distance, so nearer neighbours go off first, in the order they are sorted.
+	/// </summary>
+	private float GetChainDelay(Neighbour neighbour) {
+		if (chainReactionSpeed <= 0f) {
+			return chainReactionDelay;
+		}
+
+		return chainReactionDelay + neighbour.distance / chainReactionSpeed;
 	}
 
 	void FindNeighbours() {
@@ -130,6 +152,13 @@
 
 		neighbours = new Neighbour[neighboursList.Count];
 		neighbours = neighboursList.OrderBy(neighbour => neighbour.distance).ToArray();
+	}
+
+	void OnValidate() {
+		// A negative speed would give negative travel times; treat it as unset.
+		if (chainReactionSpeed < 0f) {
+			chainReactionSpeed = 0f;
+		}
 	}
 
 	void Update() {
